The tests for the general controls mostly exercise the noisy outcomes: a search that is cut off or stopped, a pivot tree with a problem, a paste with refused rows. The quiet outcomes are hardly covered, so a rule that warns too eagerly could slip through. Please cover a search that just fits the limit, a pivot tree with nothing to report, and a paste whose step names are all free, keeping every existing check.

The checks here lean towards the cases where a rule has something to complain about. The two status lines for quick search both end by telling the user to narrow the search, one because only the first 100 are shown, the other because the search stopped at 2,000 objects. The mask check on the pivot tree uses a value that mixes a stale bit with a hidden one. The paste check expects one good row and two bad ones. A rule that always raised its warning could satisfy a good part of this.

For quick search, the useful input is a group of exactly `PerGroupCap` items. The present texts imply that a complete, unstopped result reads simply as having returned so many components. I therefore expect 100 hits in 3 ms to give "Search query for 'pump' took 3 ms and returned 100 components." with no second sentence. An off-by-one comparison that treated a full group as a cut one would change that text. I also compare the items themselves, because a count alone would not notice a wrong or reordered list.

The stop flag deserves its own edge. Today `SearchStoppedAtCap(2000)` goes into a line that says the search stopped. Passing 1999 into the new line pins the other side of that limit. I take it that the limit is reached at 2,000 and not one below, since the message names that number; the rule itself should be checked on this point when the test is first run.

For the pivot tree, the present check shows that the stale bit survives `ComputedMask` while the hidden bit beside it does not. With `ScopeFolderMissing` alone the masked result should then be the empty flag value, which the mixed input cannot show directly. I add zero as the plainest healthy state, where `HasProblem` must be false, and the stale bit alone as the contrast, where it must be true. I leave the tooltip for a healthy tree out, because its wording cannot be inferred from the existing text and I would only be guessing.

For the paste, the current expectations give the reason for one bad row, `Rows[2]`, through `Repeats(1)`, but the other bad row is only counted. I want the cause isolated, so I map one text twice and vary nothing but the list of names already in use. With no names taken, Torque and Valve should give two good rows and none bad, and new pick list sets with the choices "low;high" and "open;shut". With Valve taken, the same text should give one good and one bad. Both rows state their own type, so the outcome should not hang on the fallback answer.

I considered extending the existing tests instead, but each is named after its noisy outcome, and a failure there would not say which side broke. Separate facts with their own names read better. In the new paste test I look for each set by its choices without fixing the order, since nothing suggests that callers depend on it. No production code has to change if the rules behave as their messages say.

@@ -26,6 +26,19 @@
     }
 
     [Fact]
+    public void Quick_search_that_just_fits_shows_everything_and_gives_no_advice()
+    {
+        // A group exactly at the cap is complete, and one object under the search cap is not a stopped search.
+        var hits = Enumerable.Range(1, QuickSearchCapRules.PerGroupCap).ToList();
+        var shown = QuickSearchCapRules.TakeGroup(hits, out int found);
+
+        Assert.Equal(hits.Count, found);
+        Assert.Equal(hits, shown);
+        Assert.Equal("Search query for 'pump' took 3 ms and returned 100 components.",
+            QuickSearchCapRules.StatusLine("pump", 3, shown.Count, found, "components", QuickSearchCapRules.SearchStoppedAtCap(1999)));
+    }
+
+    [Fact]
     public void Pivot_tree_list_badge_counts_only_problem_bits()
     {
         // ListItem_VM.SetConfigAlert: the pill colours from the problem bits, the tooltip names the pivot tree.
@@ -38,6 +51,16 @@
 
         string tip = ConfigAlert.ToolTip((int)ObjTypes.PivotTree, stale, "  line one \n\n line two ");
         Assert.Equal("This pivot tree has a problem\nline one\nline two", tip);
+    }
+
+    [Fact]
+    public void Pivot_tree_without_problem_bits_keeps_a_quiet_badge()
+    {
+        int hiddenOnly = (int)ConfigAlert.Flag.ScopeFolderMissing;
+
+        Assert.False(ConfigAlert.HasProblem(0));
+        Assert.True(ConfigAlert.HasProblem((int)ConfigAlert.Flag.Stale));
+        Assert.Equal(default(ConfigAlert.Flag), ConfigAlert.FromE(hiddenOnly) & ConfigAlert.ComputedMask);
     }
 
     [Fact]
@@ -54,4 +77,23 @@
         Assert.Equal(2, plan.Bad);
         Assert.Equal(PasteStepsRules.Repeats(1), plan.Rows[2].Problem);
     }
+
+    [Fact]
+    public void Pasted_steps_with_free_names_are_all_good_until_a_name_is_taken()
+    {
+        // The same text both times: only the names already in use differ.
+        const string text = "Torque\t\t\tPick list\tlow; high\nValve\t\t\tPick list\topen; shut\n";
+        var answer = new PasteStepsRules.Answer(0, "", DataAtt.DataTypes.Boolean, "");
+        var free = PasteStepsRules.Map(text, answer,
+            Array.Empty<PasteStepsRules.StepSet>(), Array.Empty<string>(), Array.Empty<string>());
+        var taken = PasteStepsRules.Map(text, answer,
+            Array.Empty<PasteStepsRules.StepSet>(), new[] { "Valve" }, Array.Empty<string>());
+
+        Assert.Equal(2, free.Good);
+        Assert.Equal(0, free.Bad);
+        Assert.Contains(free.NewSets, n => n.Kind == DataAtt.DataTypes.PickList && n.Choices == "low;high");
+        Assert.Contains(free.NewSets, n => n.Kind == DataAtt.DataTypes.PickList && n.Choices == "open;shut");
+        Assert.Equal(1, taken.Good);
+        Assert.Equal(1, taken.Bad);
+    }
 }
